When several guild invites reach a player close together, each one gets its own confirm prompt. After the player has joined through one of them, agreeing to another that arrived earlier still sends an acceptance, and a confirmed reply then replaces the guild id and name just set. Once a join is confirmed, every invite received up to that moment should count as outdated. Agreeing to one should answer the server with a refusal, leave the local guild data alone, and show the player a short tip saying that guild's invite has lapsed. Invites that arrive later must work as they do today.

Each call to process casts the notice and builds a prompt whose accept callback holds on to that notice. When the player agrees, the callback sends a true reply for notify.invitaPlayerId without checking anything first, and the response delegate then passes the invite's guild id and name to PlayerModel. Every invite is therefore treated as if it were the only one. Nothing records that another invite from the same batch has already put the player in a guild, so an earlier prompt that is still waiting stays fully live after the question it asks has been settled.

Take two invites: the first from player 101 for guild 7, the second from player 102 for guild 9. The player agrees to the first and the server confirms, so the local guild id becomes 7. Under the present lines, agreeing to the second sends inviteCallBack(102, true), and if that is confirmed too, the local id becomes 9 although the player meant to settle in guild 7. The server probably refuses such a request, but the client should not be asking for a second guild on the strength of an outdated prompt.

I want to number the invites as they arrive and, on a confirmed join, remember the highest number handed out so far. In the example the invites get 1 and 2, and the confirmation of the first sets the outdated mark to 2. Agreeing to the second then finds 2 <= 2, sends inviteCallBack(102, false), shows the tip with that guild's name, and returns before the accepting request. The local guild id stays 7. With a single invite, the number is 1 and the mark is still 0, so the true reply goes out exactly as before.

The mark has to take the current count and not the number of the accepted invite. If agreeing to invite 1 only marked 1, invite 2 would still pass the check, which is the very case I want to close. Reading the count when the response arrives also covers an invite that turns up while the accepting request is on its way. A plain "already joined" flag would be simpler, but it would need clearing when the player leaves the guild, and this class gets no notice of that. With numbers, an invite received after the join is always above the mark, so it behaves normally without any reset. PlayerModel probably knows whether the player has a guild, but that would answer a different question: whether the player is in a guild now, not whether this invite predates the join.

I set the mark inside the response delegate, not at the moment of the click. If the accepting request fails, the player is still without a guild and the other invites should remain usable; marking them at the click would throw them away for nothing. The cost is that two acceptances sent before either response comes back are both still sent, and the local data follows whichever confirmation arrives last. Closing that gap would need a reliable signal for failed requests, so I leave it as it is.

For an outdated invite I prefer a false reply over silence. Every prompt the player answers sends something to the server today, and the decline path already uses that reply, so the protocol gains nothing new. The tip matters because the player pressed the agreeing button and would otherwise see no sign of why nothing happened. Its wording names only the guild whose invite lapsed, which also reads correctly when two members of one guild each sent an invite. The new text probably needs an entry wherever translations are kept.

The counters can live on the instance, since the program registers one listener object for this notice. A test should pin down four cases: a lone invite accepted, a second earlier invite accepted after a confirmed join, an invite that arrives after the join, and a failed acceptance followed by agreeing to another invite. Only the second should produce a false reply and the tip; the others should send true.

@@ -3,7 +3,9 @@
  * back to the server. process reads the inviter's nickname and player id plus the guild name and
  * id from the notice. The accept callback sends a true reply and, once the response arrives,
  * updates the player, guild and guild battle models in turn. The decline callback sends a false
- * reply and stops there.
+ * reply and stops there. Invites are numbered as they arrive: once a join is confirmed, every
+ * invite received up to then is outdated, and accepting one of those sends a false reply and
+ * shows a tip instead.
  */
 using System;
 using com.obrevel.xy.services;
@@ -15,6 +17,13 @@
 /// </summary>
 public class GuildInvitaDtoListener : BaseDtoListener
 {
+    // How many invites have arrived so far; each invite takes the new value as its own number.
+    private int _inviteCount = 0;
+
+    // Invites numbered up to and including this one arrived before the last confirmed join and can
+    // no longer be accepted. Zero means that no join has been confirmed yet.
+    private int _outdatedInviteNo = 0;
+
     protected override Type getDtoClass()
     {
         // process casts to this same type; a dto of any other type makes notify null, and the
@@ -24,6 +33,10 @@
     public override void process(object dto)
     {
         var notify = dto as GuildInvitaDto;
+        // The accept closure captures this number, so a click can tell whether the player has
+        // joined a guild since this invite arrived.
+        int inviteNo = ++_inviteCount;
+
         // The arguments run title, body, accept label and action, decline label and action, then
         // window level, false and null. The body's placeholders take the inviter's nickname and
         // then the guild name. Both closures capture notify, so a click reads the invite's fields
@@ -33,6 +46,17 @@
                                                    I18nMessagesManager.gettext("同意"),
                                                    () =>
                                                    {
+                                                       if (inviteNo <= _outdatedInviteNo)
+                                                       {
+                                                           // The player has joined through another invite
+                                                           // since this one arrived, so it is turned down
+                                                           // and the local guild data stays as it is.
+                                                           ServiceRequestAction.requestServer(GuildService.inviteCallBack(notify.invitaPlayerId, false),
+                                                                                              string.Empty);
+                                                           TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("您已加入帮会，【{}】的邀请已失效"), notify.guildName), -68);
+                                                           return;
+                                                       }
+
                                                        // Local guild data changes only after the server
                                                        // confirms acceptance, so a failed request leaves
                                                        // the player guildless.
@@ -40,6 +64,10 @@
                                                                                           string.Empty,
                                                                                           delegate(cn.gecko.broadcast.GeneralResponse e)
                                                                                           {
+                                                                                              // The count is read now, not at the click, so
+                                                                                              // invites that came in during the request are
+                                                                                              // outdated as well.
+                                                                                              _outdatedInviteNo = _inviteCount;
                                                                                               // Guild id and name come from the invite itself,
                                                                                               // then guild and battle info are refreshed.
                                                                                               PlayerModel.Instance.setGuildIdAndName(notify.invitaGuildId, notify.guildName);
